Every change request search runs the two deputy roles, copy holder and approver, which pass the live deputised-user collection into the query. The usual user deputises for nobody, so the collection holds one ID. Even so, each search still sends an IN list inside a correlated subquery on copy holders or approval items. The list can also repeat IDs, and its length varies by user, so the SQL shape varies too. These two roles should yield the simplest criteria the IDs allow, reading the IDs once per call, with the same rows matched as today.

The provider builds its row filter from fourteen dynamic roles. Most of them compare one person reference with CurrentUserID, which turns into a single parameter. Two roles differ. CopyHolderDynamicRole and ApproverDynamicRole derive from XpoDynamicDeputyRoleBase, and their lambdas call DeputisedUserIds.Contains on the ID of a person inside an Any over a collection. For copy holders that collection is RaisedAgainstRevision.CopyHolders. For the approver it is RaisedAgainstRevision.CurrentApprovalCycle.ApprovalItems. Each Any becomes a correlated subquery per change request row. The Contains inside it becomes an IN list made of whatever DeputisedUserIds holds when the expression is translated.

The expression does not capture the IDs themselves. It captures a member access on the role instance. Whatever translates the tree probably evaluates that member and enumerates it when it builds the query. The list then carries every entry the collection happens to hold, duplicates included. The copy holder summary already says the role tests membership in DeputisedUserIds rather than equality with CurrentUserID, and NotifiedOnlyDynamicRole is described by contrast with it. So the user's own ID must be in DeputisedUserIds, or a copy holder could not see their own change requests. For most users that means a one-element collection. In that case the role pays for an IN list when a plain equality says the same thing.

This is a hot path in a modest but real way. GetDynamicRoles builds a fresh list of role objects on every call, and the criteria are probably rebuilt whenever the provider filters a query. Both deputy subqueries run for every candidate row of every change request search. An IN list whose length tracks each user's deputy count also gives a different SQL text per count. That works against reuse of cached plans. A single equality on the person foreign key inside the subquery is the shape databases handle best. It is also the shape the twelve non-deputy roles already produce.

I want each deputy role to read DeputisedUserIds once when GetCriteriaExpression runs, keep only distinct values in an array, and capture that array in the lambda. If the array has exactly one entry, the role returns a lambda that compares the person ID with that entry using ==. Otherwise it returns the same Any with Contains over the array. The match stays the same. Membership in a one-element set is equality with its element, and membership does not care about duplicates or order.

The snapshot goes into a small private static generic helper on the provider, next to GetDynamicRoles. Both nested roles can call it, since nested types can reach private members of the enclosing class. Making it generic over the element type means I don't have to state the type of DeputisedUserIds. The type parameter is inferred from the property, and the roles use var, so the captured value in the equality branch has exactly the type the present Contains already compares with. Distinct and ToArray come from System.Linq, which the file already imports.

There are other options. I could cache the role list or the built expressions per provider, since GetDynamicRoles allocates fourteen roles each time. But the roles probably carry per-user state that the base fills in. Caching would also not change the query the database receives, and the query is where the cost lies. I could also try to merge roles that walk the same path, such as ReviewerDynamicRole and ReviewOwnerDynamicRole over Document.Reviews. But each role has its own DynamicRoleEnum value, and the base probably grants them separately, so merging would change what a role means. The deputy Contains is the one spot where the file itself makes the criteria heavier than it needs to be.

Choosing a HashSet for in-memory speed is tempting. But the tree has to stay translatable, and Contains over an array binds to Enumerable.Contains, which LINQ providers generally turn into IN. The array keeps the multi-ID branch in the form the translator already accepts. I keep the lambda parameter named revision in the approver role in both branches, because its summary points that name out.

Here is an example. User 42 has no deputies, and DeputisedUserIds probably holds just 42. Today the copy holder role yields an Any over CopyHolders with a Contains over that one-entry collection, which becomes an IN with one parameter. Afterwards the snapshot is an array holding 42, its length is 1, and the role yields an Any with Person.ID equal to 42. The same copy holders match. The approver role behaves the same way on ApprovalItems and NotifiedPerson.

A second example: user 42 deputises for user 7, and the collection lists 42, 7 and 42 again. Today the IN list carries three parameters. Afterwards the array holds 42 and 7, the length is 2, and Contains over the array yields an IN with two parameters. Matching is identical. Only the redundant entry is gone.

If DeputisedUserIds is empty, the snapshot is an empty array and the role takes the Contains branch. The query gets whatever the translator produces for an empty membership test today, so nothing changes there. I add no null guard. The deputy base is expected to fill the collection, and a null would fail either way, only slightly earlier, at Distinct rather than during translation.

One subtle point is timing. Today the IDs are read whenever the captured member is evaluated. Afterwards they are read when GetCriteriaExpression is called. Each call takes a new snapshot, so a provider that builds criteria again sees current IDs. The only difference would come from something changing DeputisedUserIds between building an expression and translating it. The base almost certainly sets the IDs up front for the current user, but that is worth checking in the deputy base.

The comments have to follow the change. The header comment says the deputy roles compare with DeputisedUserIds. It should now say they compare with a distinct copy taken once per call, which becomes an equality when it holds one ID. The copy holder class summary says its expression tests membership rather than equality with CurrentUserID. That is still true of the roles' meaning, but it needs a note on the single-ID equality form. The copy holder and approver method summaries keep their statements about one matching item being enough and about the lambda parameter name, and gain a line on the snapshot. The approver class summary gets a line saying it shares the same snapshot behaviour.

Nothing else changes for callers. Both constructors, GetDynamicRoles and its order, the role enum values, the second commands DocSearchDepute and DocApproveDepute, and the non-deputy lambdas all stay as they are. The helper is private, so no outside code can depend on it.

A test should check matching and shape separately. For matching, take a change request whose revision has a copy holder 42 and one with copy holder 9. Run the filter as user 42 with deputised IDs {42} and with {42, 7, 42}, and expect only the first request in both cases. Do the same for approval items in the current cycle, plus an item in an earlier cycle that must still not match. For shape, call GetCriteriaExpression directly. With one deputised ID, the body of the inner Any should be an equality comparison. With two or more, it should be a Contains whose captured array holds distinct values in first-seen order. With none, it should be a Contains over an empty array.

@@ -3,7 +3,8 @@
  * permission provider and a conditional lookup to the shared XPO security base, and supplies a
  * fixed set of dynamic roles. Each role is a nested class that names a DynamicRoleEnum value and
  * returns a LINQ expression over ChangeRequest. The expression compares a related person's ID with
- * CurrentUserID or, for the two deputy roles, with DeputisedUserIds. The people it reaches are on
+ * CurrentUserID or, for the two deputy roles, with a distinct copy of DeputisedUserIds taken once
+ * per call, reduced to a single equality when that copy holds one ID. The people it reaches are on
  * the change request itself, on the revision it was raised against (including that revision's
  * approval cycle, actions and copy holders), or on the parent document's reviews and notes.
  */
@@ -70,6 +71,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the deputised IDs once and keeps each distinct value in first-seen order. The
+        /// deputy roles capture the returned array instead of the live collection, so the query
+        /// they produce carries no repeated IDs and its shape depends only on how many distinct
+        /// IDs there are.
+        /// </summary>
+        private static T[] SnapshotDeputisedIds<T>(IEnumerable<T> ids)
+        {
+            return ids.Distinct().ToArray();
+        }
+
 
         /// <summary>
         /// Matches change requests whose target revision is owned by the current user. The session
@@ -117,8 +129,9 @@
 
         /// <summary>
         /// This is a deputy role, so it carries a second command, DocSearchDepute, alongside its
-        /// role value. Its expression tests membership in DeputisedUserIds rather than equality
-        /// with CurrentUserID.
+        /// role value. Its expression tests membership in a distinct copy of DeputisedUserIds
+        /// rather than equality with CurrentUserID. When that copy holds a single ID, the test is
+        /// written as an equality with that ID, which matches the same copy holders.
         /// </summary>
         private sealed class CopyHolderDynamicRole : XpoDynamicDeputyRoleBase<ChangeRequest, ChangeRequestConditionalTranslator>
         {
@@ -128,14 +141,25 @@
 
             /// <summary>
             /// One matching copy holder is enough to match. A revision with no copy holders never
-            /// matches.
+            /// matches. The IDs are read once here, so the query carries only distinct IDs, and the
+            /// common case of a single ID becomes an equality test instead of an IN list.
             /// </summary>
             public override System.Linq.Expressions.Expression<Func<ChangeRequest, bool>> GetCriteriaExpression(Session session)
             {
+                var deputisedIds = SnapshotDeputisedIds(DeputisedUserIds);
+                if (deputisedIds.Length == 1)
+                {
+                    var deputisedId = deputisedIds[0];
+                    return
+                        changeRequest =>
+                            changeRequest.RaisedAgainstRevision.CopyHolders.Any(
+                                r => r.Person.ID == deputisedId);
+                }
+
                 return
                     changeRequest =>
                         changeRequest.RaisedAgainstRevision.CopyHolders.Any(
-                            r => DeputisedUserIds.Contains(r.Person.ID));
+                            r => deputisedIds.Contains(r.Person.ID));
             }
         }
 
@@ -175,7 +199,8 @@
 
         /// <summary>
         /// Uses DocApproveDepute rather than DocSearchDepute, so the deputies counted here can
-        /// differ from those of the copy holder role.
+        /// differ from those of the copy holder role. Like that role, it reads a distinct copy of
+        /// DeputisedUserIds once per call.
         /// </summary>
         private sealed class ApproverDynamicRole : XpoDynamicDeputyRoleBase<ChangeRequest, ChangeRequestConditionalTranslator>
         {
@@ -186,14 +211,25 @@
             /// <summary>
             /// The lambda parameter is named revision but holds a ChangeRequest. Only approval
             /// items of the current cycle are searched, and one item whose notified person is in
-            /// DeputisedUserIds is enough.
+            /// DeputisedUserIds is enough. A single distinct ID is compared by equality; several
+            /// are tested by membership in the copied array.
             /// </summary>
             public override System.Linq.Expressions.Expression<Func<ChangeRequest, bool>> GetCriteriaExpression(Session session)
             {
+                var deputisedIds = SnapshotDeputisedIds(DeputisedUserIds);
+                if (deputisedIds.Length == 1)
+                {
+                    var deputisedId = deputisedIds[0];
+                    return
+                        revision =>
+                            revision.RaisedAgainstRevision.CurrentApprovalCycle.ApprovalItems.Any(
+                                i => i.NotifiedPerson.ID == deputisedId);
+                }
+
                 return
                     revision =>
                         revision.RaisedAgainstRevision.CurrentApprovalCycle.ApprovalItems.Any(
-                            i => DeputisedUserIds.Contains(i.NotifiedPerson.ID));
+                            i => deputisedIds.Contains(i.NotifiedPerson.ID));
             }
         }
 
